Waiting for a diff window to close only works when the application already has a visible foreground window to act as the dialog's owner. When the diff is launched on its own, for example from the command line with no main window open, or while the main window is hidden, there is no usable owner. Opening the diff as an owned dialog then probably fails, so the caller gets an exception instead of a diff. In that case the diff window should appear as a normal top-level window, centred on screen. The call should still block until the user closes the window.

The waiting path goes through `ShowDifferencesWaitForExit`. It builds a `DiffViewerData` with `DiffToolInfoBuilder.BuildDiffInfo`. It then posts `LaunchWindow` to `PlasticDispatcher.InvokeAsync` and blocks on `.Wait()`. `LaunchWindow` creates an `XDiffWindow`, initialises it with the data, and awaits `diffWindow.ShowDialog(AppUiFramework.GetForegroundWindow.ForApp(Application.Current))`. Awaiting `ShowDialog` is the only thing that keeps the wait open until the user closes the window, so the whole "wait for exit" promise rests on a modal dialog with an owner.

That owner comes from `GetForegroundWindow.ForApp`, and nothing checks what it returns. The executor is built both by the standalone semantic merge launcher and by the diff content control of the main client. The launcher case is exactly the one where there may be no foreground window at all. Avalonia's `Window.ShowDialog` probably throws `ArgumentNullException` for a null owner. It probably also refuses an owner that is not visible, with an `InvalidOperationException`. Either way the exception surfaces inside the dispatched task. `.Wait()` rethrows it wrapped in an `AggregateException`, and the catch block deletes the temporary files when `bCleanUpFile` is set and rethrows. So a diff that could perfectly well be shown is turned into a failure purely because there is nothing to parent it to.

Take a call with two temporary files and `bCleanUpFile` true, made while no window is open. Today the data is built, `ShowDialog(null)` probably throws, and both files are deleted by `CleanUpFiles`. The caller receives an `AggregateException` and never sees a window. With the new behaviour, the owner lookup yields nothing usable. The diff window is shown on its own, centred on the screen, and the dispatched task stays pending until the user closes it. Then `.Wait()` returns and the method returns true. The files are left to whatever the viewer data's deletion flags arrange, as on the normal success path.

When a visible foreground window exists, nothing changes. The owner lookup returns that same window, `ShowDialog` is awaited with it, and the result is the same modal dialog the user gets today.

I split the work into two small helpers. `GetOwnerWindow` asks `GetForegroundWindow.ForApp(Application.Current)` exactly as before. It returns the result only if it is non-null and `IsVisible`, and returns null otherwise. The visibility test matters because a hidden main window is a realistic state for a tool launched from the command line. Letting it through would just trade one exception for another.

`ShowStandaloneAndWaitForClose` turns a non-modal window into something awaitable. It creates a `TaskCompletionSource<bool>` and subscribes a handler to `Closed` that completes the source and unsubscribes itself. It then sets the startup location, calls `Show` and `Activate`, and returns the task. The handler completes with `TrySetResult` rather than `SetResult`, so a second close notification can never throw. Because the handler unsubscribes itself, the window is not kept alive by the closure after it closes. The handler is declared as an `EventHandler` variable first so the lambda can refer to itself, which is why `System` becomes an import. `Avalonia.Controls` is needed for `Window` and `WindowStartupLocation`.

Centring on the screen is the right default for the ownerless case. A dialog with an owner is positioned relative to it. A top-level window without any hint may open wherever the platform likes, which for a tool started from a terminal can be an odd corner. `Activate` is called as well, because nothing else brings the window forward: a modal dialog gets focus from its owner, and this window has none.

The code itself suggests another route: always show the window non-modally and await `Closed`, dropping `ShowDialog` altogether. I don't take it. When the main client is running, a modal dialog is the intended behaviour. It stops the user from acting on the owner while the diff is open, and it keeps the diff above the main window. Changing that for every caller would be a visible behaviour change that nobody asked for. The fallback only applies where the modal path cannot work.

I also considered routing the waiting path through `LaunchXDiffWindow.ForDiffViewerData`, as the non-waiting `ShowDifferences` does. That helper lives elsewhere and probably shows the window without giving anything to wait on, so it does not fit a method whose contract is to block until exit. `ShowDifferences` itself stays exactly as it is.

Error handling keeps its current shape. If `Show` throws in the standalone branch, `LaunchWindow` faults just as it does today when `ShowDialog` throws. `.Wait()` rethrows and the catch block still cleans up owned files. The `Closed` handler may remain attached in that case, but the window never opened, so it is harmless. The comments in `ShowDifferencesWaitForExit` and `LaunchWindow` currently speak only of a dialog task and of ownership by the foreground window. I reword the first so it also describes the standalone case, and add a comment in `LaunchWindow` on how the wait ends there.

A few edge cases remain. If `Application.Current` were null, creating the `XDiffWindow` would probably already fail before the owner is looked up, so I do not add a separate check for it. `GetOwnerWindow` passes `Application.Current` along exactly as the old code did. If the foreground window closes while the diff dialog is open, that is Avalonia's normal owner behaviour and is not affected. The standalone window is created and shown on the dispatcher thread, as before, because the whole of `LaunchWindow` still runs inside `PlasticDispatcher.InvokeAsync`.

A test should pin down three things. First, with a visible foreground window the diff is shown through `ShowDialog` with that window as owner, and the wait ends when it closes. Second, with no foreground window, or a hidden one, the diff window is shown without an owner, `ShowDifferencesWaitForExit` does not return until the window's `Closed` fires, and then returns true without deleting the files itself. Third, if showing fails, the owned temporary files are still deleted and the exception still reaches the caller.

@@ -1,6 +1,8 @@
+using System;
 using System.Threading.Tasks;
 
 using Avalonia;
+using Avalonia.Controls;
 
 using AppUiFramework;
 using AppUiFramework.Threading;
@@ -74,8 +76,8 @@
                     srcSymbolicName, dstSymbolicName,
                     defaultEncoding, bCleanUpFile);
 
-                // Runs the window through the dispatcher and blocks this thread until the dialog
-                // task completes.
+                // Runs the window through the dispatcher and blocks this thread until the user
+                // closes it, whether it is shown as an owned dialog or as a standalone window.
                 PlasticDispatcher.InvokeAsync(
                     async () => await LaunchWindow(
                         data, comparisonMethod, new SaveGuiClientConfig())).Wait();
@@ -99,10 +101,52 @@
 
             diffWindow.Initialize(data);
 
+            Window owner = GetOwnerWindow();
+
+            // Without a visible owner a modal dialog cannot be shown, so the window is shown on
+            // its own and the wait ends when the user closes it.
+            if (owner == null)
+            {
+                await ShowStandaloneAndWaitForClose(diffWindow);
+                return;
+            }
+
             // The dialog is owned by the app's foreground window, and awaiting it returns only
             // once it closes.
-            await diffWindow.ShowDialog(
-                AppUiFramework.GetForegroundWindow.ForApp(Application.Current));
+            await diffWindow.ShowDialog(owner);
+        }
+
+        static Window GetOwnerWindow()
+        {
+            Window foreground = AppUiFramework.GetForegroundWindow.ForApp(Application.Current);
+
+            // A missing or hidden window cannot own a modal dialog.
+            if (foreground == null || !foreground.IsVisible)
+                return null;
+
+            return foreground;
+        }
+
+        static Task ShowStandaloneAndWaitForClose(Window window)
+        {
+            TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+
+            EventHandler onClosed = null;
+            onClosed = (sender, args) =>
+            {
+                window.Closed -= onClosed;
+                closed.TrySetResult(true);
+            };
+
+            window.Closed += onClosed;
+
+            // There is no owner to position the window against, so center it on the screen
+            // and bring it to the front.
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.Show();
+            window.Activate();
+
+            return closed.Task;
         }
 
         static void CleanUpFiles(
